ColorMap only colors a reading correctly when its thresholds rise in array order. A negative output, whose thresholds run downward from zero, gets a mix of the zero and over-fault colors even when it sits exactly at nominal. Limits on both sides of zero go wrong for readings below zero. When the top two thresholds are equal, the gradient for a reading above them also lands on the warning color instead of the fault color.

Readings should take their color from the neighboring thresholds they lie between, whichever way those run. Ordinary rising thresholds must keep their present colors, and callers must not need changing.

The mapping pairs each threshold with a color by position, clips the reading to the thresholds, and then asks `finlastlessthanIndex` for two indices to blend between. That search is where things go wrong. It makes a forward pass that stops at the first non-null threshold above the reading, and a backward pass that stops at the first non-null threshold below it. Both stops only make sense if the values climb from the front of the array to the back. Nothing enforces that, and the `Limits` overload always puts 0 in front.

Take a negative output with thresholds 0, -10, -11, -12, -13, -14 and a reading of -12.5. The forward pass meets 0, which is above -12.5, and breaks at once, leaving index 0. The backward pass meets -14, which is below -12.5, and breaks at once, leaving index 5. The blend is therefore between the zero color and `ovFaultColor`, with a weight of about 0.89 on the latter, which gives (168, 0, 0). At exactly -12, the nominal value, the same pair is chosen and the result is (162, 0, 0). A healthy rail is painted as a fault.

`GetColorGrad` takes the same two indices, so its gradient has the same wrong ends, with a weight of about 0.89 for -12.5. The dashboard pictures take their gradients from this method while the gauges and the temperature bulb use `GetColor`, so the mistake belongs in the shared search and not in either public method.

Limits that straddle zero fail in a different way. With 0, -40, -20, 25, 85, 125 and a reading of -30, the forward pass again stops on the leading 0, while the backward pass walks down to -20. The pair is 0 and -20, the reading lies outside it, and the weights come out as -0.5 and 1.5. Channel clamping hides the nonsense and yields plain `uvWarnColor`, although -30 is halfway between the fault and warning limits. A temperature display is probably where such limits occur.

What the colors describe is a path: zero, under-fault, under-warn, nominal, over-warn, over-fault. The right question is which step of that path contains the reading, and a step can go up or down. So I want the search to walk neighboring non-null thresholds in array order and accept a pair when the reading lies strictly between its two values in either direction. A reading equal to a threshold yields that threshold for both indices.

Sorting the thresholds by value is the obvious alternative, and I reject it. It would handle the purely negative rail, but with straddling limits it would put the zero entry between -20 and 25. A reading of 10 would then blend from black, whereas today it correctly blends between under-warn and nominal. Negating everything when nominal is negative is no better: `GetColorGrad` takes a bare array with no named nominal, and straddling limits would still be wrong.

Straddling limits can have two steps that contain the same reading. For -30, both the step from 0 down to -40 and the step from -40 up to -20 qualify. Letting the last match win settles this: the real limits beat the leading zero entry. A reading of -30 gets an even mix of `uvLimitColor` and `uvWarnColor`, and 10 keeps its pair of -20 and 25. A reading of 0 first matches the zero entry exactly and is then taken over by the step from -20 to 25, the same pair the two passes pick now.

For the negative rail, -12.5 now selects indices 3 and 4. The range is -1 and so is the sign of each difference, so both weights are 0.5. The blend of (132, 255, 132) and (255, 189, 0) is (193, 222, 66), and -12 returns (132, 255, 132) exactly. The existing weight formulas in `interpColor` and `GetColorGrad` need no different arithmetic, since numerator and denominator change sign together. Only their comments need to say so.

Equal thresholds expose a second fault in the old search. With 0, 10, 20, 30, 50, 50 and a reading of 60, the clipped value is 50, the forward pass ends on index 5 and the backward pass on index 4, so the pair is reversed. The gradient weight comes from the unclipped 60 divided by a zero span, which is infinite and is held to 1. That selects the second color, `ovWarnColor`, for a reading past the fault limit. Returning one index for an exact hit, the last one if several are equal, makes both ends `ovFaultColor`.

For rising thresholds the chosen pair is otherwise the one found today. A reading strictly inside a step has just one containing step, and an exact hit on a distinct threshold already gives equal indices. The visible difference is limited to gradients that sit on duplicated thresholds, where the second color becomes the same as the first. I leave the weight calculation on the unclipped reading, so a value beyond the top still reports a weight of 1 and one below the bottom still reports 0.

A NaN reading matches no comparison, so it needs deliberate starting values. Today the forward pass runs to the last non-null index and the backward pass to the first. I seed the new search with exactly those, floored at 0, so that NaN does not quietly acquire a new meaning here. An array with nothing but nulls still ends up reading the value of a null first entry, as it does now.

One layout remains debatable: limits that all lie below zero yet climb toward it, such as 0, -14, -13, -12, -11, -10. Readings among the limits now come out right, because the later steps win. A reading of -5, between the last limit and zero, falls on the step from 0 to -14 and mixes the zero and under-fault colors, where today it mixes zero and over-fault. The path has no step from the last limit back to zero, and I would not invent one without knowing that such a configuration is in use.

The search is private, so I can rename it: "last less" and "next greater" are untrue for a falling pair. The public signatures stay put. Tests should pin -12 and -12.5 on the negative set, -30, 0 and 10 on the straddling set, and 60 on the set with duplicate tops through both public methods. They should also cover a rising set at 25, at an exact threshold and beyond both ends, plus a set with a null in the middle, to show that ordinary maps do not move.

@@ -1,7 +1,9 @@
 /*
  * Maps a reading to a color by placing it among six thresholds (zero, under-fault, under-warn,
  * nominal, over-warn, over-fault), which are paired by position with six fixed colors. The value
- * is clipped to the non-null thresholds and the two thresholds around it are found. The result is
+ * is clipped to the non-null thresholds and the neighboring pair around it is found. Neighbors are
+ * taken in array order and may rise or fall, so a negative output, whose thresholds run downward
+ * from zero, is mapped the same way as a positive one. The result is
  * either a blended color or a two-color gradient with a 0–1 weight.
  */
 using System;
@@ -21,7 +23,7 @@
         static Color ovFaultColor = Color.FromArgb(189, 0, 0);
         /// <summary>
         /// Index i of this array is the color for index i of the mapValues arrays, so the two must
-        /// keep the same order.
+        /// keep the same order. The values themselves may rise or fall along that order.
         /// </summary>
         static Color[] _mapColors = new Color[] { zeroColor, uvLimitColor, uvWarnColor, voutCommandColor, ovWarnColor, ovFaultColor };
 
@@ -32,19 +34,22 @@
         public Color GetColor(float actualValue, Gauge.Limits limits)
         {
             // A null limit stays null in the array, and the clip and the search both skip it, so
-            // its color is never used.
+            // its color is never used. The leading 0 (black) is a neighbor of the first limit only;
+            // with limits on both sides of zero a later pair can span the same values, and the
+            // later pair is the one used.
             return GetColor(actualValue, new float?[] { 0, limits.UnderFault, limits.UnderWarn, limits.Nominal, limits.OverWarn, limits.OverFault });
         }
 
         public Color GetColor(float actualValue, float?[] mapValues)
         {
-            // Clipping keeps the search inside the thresholds; interpColor below still receives
-            // the unclipped value and relies on its channel clamping.
+            // Clipping puts a value beyond the thresholds exactly on the outermost one, where both
+            // indices are the same and interpColor returns that color without weighting.
             float actualValueClip = clipValue(actualValue, mapValues);
             int i0, i1;
-            // Example with thresholds 0,10,20,30,40,50 and value 25: i0=2 (20) and i1=3 (30); a
-            // value exactly on a threshold gives i0 == i1.
-            finlastlessthanIndex(mapValues, actualValueClip, out i0, out i1);
+            // Example with thresholds 0,10,20,30,40,50 and value 25: i0=2 (20) and i1=3 (30).
+            // With 0,-10,-11,-12,-13,-14 and value -12.5: i0=3 (-12) and i1=4 (-13). A value
+            // exactly on a threshold gives i0 == i1 unless a later pair spans it.
+            findNeighborIndices(mapValues, actualValueClip, out i0, out i1);
             Color retVal = interpColor(actualValue, _mapColors[i0], _mapColors[i1], mapValues[i0].Value, mapValues[i1].Value);
             return retVal;
         }
@@ -53,9 +58,10 @@
         {
             float actualValueClip = clipValue(actualValue, mapValues);
             int i0 = 0, i1 = 0;
-            finlastlessthanIndex(mapValues, actualValueClip, out i0, out i1);
-            // Fraction of the way from the lower threshold to the upper one, e.g. 25 between 20
-            // and 30 gives 1 - 5/10 = 0.5; clamped because actualValue is unclipped.
+            findNeighborIndices(mapValues, actualValueClip, out i0, out i1);
+            // Fraction of the way from threshold i0 to threshold i1, e.g. 25 between 20 and 30
+            // gives 1 - 5/10 = 0.5, and -12.5 between -12 and -13 gives 1 - (-0.5)/(-1) = 0.5;
+            // clamped because actualValue is unclipped.
             float weight = 1 - (mapValues[i1].Value - actualValue) / (mapValues[i1].Value - mapValues[i0].Value);
             weight = Math.Max(0, weight);
             weight = Math.Min(1, weight);
@@ -86,26 +92,37 @@
             return actualValue;
         }
 
-        // Find the last index in the given values that is less than the current value.
-        private void finlastlessthanIndex(float?[] mapValues, float actualValue, out int lastLessIndex, out int nextGreaterIndex)
+        // Find the neighboring non-null thresholds that the value lies between. Neighbors are taken
+        // in array order, so the values of the pair may rise or fall.
+        private void findNeighborIndices(float?[] mapValues, float actualValue, out int startIndex, out int endIndex)
         {
-            int len = mapValues.Length;
-            lastLessIndex = nextGreaterIndex = 0;
-            for (int i = 0; i < len; i++)
+            // NaN matches nothing below, so it keeps the outermost thresholds, last one first.
+            startIndex = Math.Max(0, Array.FindLastIndex(mapValues, v => v.HasValue));
+            endIndex = Math.Max(0, Array.FindIndex(mapValues, v => v.HasValue));
+            int previous = -1;
+            for (int i = 0; i < mapValues.Length; i++)
             {
-                // Forward pass: stops at the first non-null value above actualValue, keeping the
-                // last non-null index at or below it.
-                if (mapValues[i] != null && mapValues[i].Value > actualValue) { break; }
-                if (mapValues[i] != null) lastLessIndex = i;
+                if (mapValues[i] == null) { continue; }
+                // No break on a match: the last match wins, so the limits take precedence over the
+                // step from the leading zero when both contain the value.
+                if (mapValues[i].Value == actualValue)
+                {
+                    // Equal thresholds also end up here, leaving the last of them for both.
+                    startIndex = endIndex = i;
+                }
+                else if (previous >= 0 && isBetween(actualValue, mapValues[previous].Value, mapValues[i].Value))
+                {
+                    startIndex = previous;
+                    endIndex = i;
+                }
+                previous = i;
             }
-            nextGreaterIndex = len - 1;
-            for (int i = len - 1; i >= 0; i--)
-            {
-                // Backward pass mirrors it, keeping the lowest non-null index at or above
-                // actualValue before a smaller value is met.
-                if (mapValues[i] != null && mapValues[i].Value < actualValue) { break; }
-                if (mapValues[i] != null) nextGreaterIndex = i;
-            }
+        }
+
+        // True if the value lies strictly between the two ends, whichever of them is larger.
+        private bool isBetween(float actualValue, float end1, float end2)
+        {
+            return actualValue > Math.Min(end1, end2) && actualValue < Math.Max(end1, end2);
         }
 
         private Color interpColor(float actualValue, Color color1, Color color2, float value1, float value2)
@@ -117,7 +134,8 @@
                 return color1;
             }
             // weight1 and weight2 sum to 1; for 25 between (0,255,255) at 20 and (132,255,132) at
-            // 30 both are 0.5, giving (66,255,193).
+            // 30 both are 0.5, giving (66,255,193). For a falling pair the range and both
+            // differences are negative together, so the weights come out the same way.
             float weight1 = 1 - (actualValue - value1) / range;
             float weight2 = 1 - (value2 - actualValue) / range;
             int r = (int)Math.Max(0, Math.Min(255, (color1.R * weight1 + color2.R * weight2)));
